The test helper can only put text cells into a template. A user who types an amount or an account number in Excel gets a numeric cell, so the import path for numeric cells is never exercised. Tests need a way to fill a template with numeric cells too.

Today `Fill` copies the template, appends each row after `sheet.LastRowNum`, and writes every non-empty value with `SetCellValue(string)`. Every cell it produces is therefore a text cell, even amounts like "10" or "1437" and numbers like "6222" + n. In a sheet a person fills by hand, those figures are usually numeric cells. Whatever the reader does with numeric cells, including any formatting of amounts or account numbers, is not covered by the tests at all.

I want a second public entry point, `FillNumbers`, with the same parameters as `Fill`. It writes any value that parses as a number as a numeric cell. The existing `Fill` keeps its exact behaviour, so every current caller still gets text cells and the same file. Both methods delegate to one private `Write(template, numbers, rows)` that holds the current body, so the loading and saving logic is not duplicated. I considered an optional flag on `Fill`, but `params string[][]` has to come last. That would push the flag in front of the rows and change every call site. A separately named method leaves the current calls untouched.

The tricky case is long digit strings. A double holds only about 15 significant digits, and "11010119900101123" + n, the ID number, has 18 characters. Turning it into a double would silently change its digits, and that row would then test corruption rather than a real sheet. So I only convert values of 15 characters or fewer, and longer ones stay text, the way a user would have to enter an ID column. Empty strings still create no cell, and non-numeric values such as "张1" or "CNY" stay text.

As an example, take `DF(1, 21)`. With `Fill`, the amount "10" and the account "1001" are text cells. With `FillNumbers`, they become numeric cells holding 10 and 1001, while "附言1" stays text. For `KH(1)`, "110101199001011231" stays text under both methods. A test should read a `FillNumbers` file through `ExcelRead` and check that the amounts come out the same as from the text version.

@@ -60,6 +60,20 @@
         /// <summary>A copy of the template beside the exe with the rows appended, as a user fills it.</summary>
         public static string Fill(string template, params string[][] rows)
         {
+            return Write(template, false, rows);
+        }
+
+        /// <summary>
+        /// Like Fill, but values that read as numbers become numeric cells, as Excel stores figures a
+        /// user types. Values longer than 15 characters stay text, since a double cannot hold them.
+        /// </summary>
+        public static string FillNumbers(string template, params string[][] rows)
+        {
+            return Write(template, true, rows);
+        }
+
+        static string Write(string template, bool numbers, string[][] rows)
+        {
             XSSFWorkbook book;
             using (FileStream fs = File.OpenRead(Path.Combine(Ui.Dir, template + ".xlsx")))
             {
@@ -75,7 +89,16 @@
                     // user's sheet.
                     if (values[i] != "")
                     {
-                        row.CreateCell(i).SetCellValue(values[i]);
+                        ICell cell = row.CreateCell(i);
+                        double number;
+                        if (numbers && values[i].Length <= 15 && double.TryParse(values[i], out number))
+                        {
+                            cell.SetCellValue(number);
+                        }
+                        else
+                        {
+                            cell.SetCellValue(values[i]);
+                        }
                     }
                 }
             }
